In the write-off dialog, nothing shows that the chosen date has moved off the current business date, so a slip in the calendar is easy to confirm unnoticed. The window title should say how many days earlier (早) or later (晚) the date is, without blocking the choice.

The constructor that takes a type and an amount sets `dtpTime` to `AppContext.CurrentTime.Date` and then forgets that date. From then on nothing in the form compares the picker with it. If someone lands on the wrong month, the dialog gives no hint. The starting value is the natural reference, so I keep it in a field and compare against it whenever the picker changes.

I considered a question on confirming, or a hard limit on the picker. Either would get in the way of writing off on another day, which is presumably why the date can be picked at all. The same dialog serves short-haul fees, monthly settlement, rebates and more, and the caller just takes the date from `Time`, so an extra prompt would touch every one of those flows. A remark in the title bar is passive and needs no new control. I keep it very short because the window is probably narrow. Asking `AppContext.CurrentTime` again on each change would also work, but the reference could then shift while the dialog is open, and I don't know what that call costs.

Take a business date of 2022-06-08. Picking 2022-06-05 today changes only the picker. With the new handler the title becomes "费用核销 (早3天)". Picking 2022-06-10 gives "费用核销 (晚2天)", and going back to 2022-06-08 gives plain "费用核销" again. The handler compares `Value.Date`, so a time of day carried by the picker cannot skew the count.

I subscribe after the preset, so opening the dialog does not trigger the handler. The parameterless constructor has no business date to compare with, so it should not subscribe; otherwise the count would run from an empty `DateTime`. A test should pin the three titles above, and check that a date set from code after construction updates the title as well.

@@ -19,6 +19,7 @@
         private IContainer components = null;
         private ButtonX btnClose;
         private ButtonX btnSave;
+        private DateTime businessDate;
         private DateTimePicker dtpTime;
         private Label label1;
         private Label label2;
@@ -41,7 +42,10 @@
             this.InitializeComponent();
             // Must follow InitializeComponent, since dtpTime does not exist before it; the picker
             // starts at the current business date.
-            this.dtpTime.Value = AppContext.CurrentTime.Date;
+            this.businessDate = AppContext.CurrentTime.Date;
+            this.dtpTime.Value = this.businessDate;
+            // Subscribed after the preset, so only later changes of the date touch the title.
+            this.dtpTime.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
         }
 
         /// <summary>
@@ -66,6 +70,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows in the title how many days the chosen date lies before or after the business
+        /// date. This is only a hint; any date can still be confirmed.
+        /// </summary>
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            int days = (this.dtpTime.Value.Date - this.businessDate).Days;
+            this.Text = (days == 0)
+                ? "费用核销"
+                : string.Format("费用核销 ({0}{1}天)", (days > 0) ? "晚" : "早", Math.Abs(days));
         }
 
         private void FrmCostCancel_Load(object sender, EventArgs e)
